Long text assigned to the answer insert is silently shortened: answer content over its limit is stored incomplete, and the calling code gets no sign of it. Callers should be able to ask, before the command runs, which of the text inputs (username, title, content, reference URL) will be cut, so they can warn the author. What is sent to the server must stay as it is.

The content parameter is a VarChar with a Size of 2000, and the comment above it already admits the consequence: anything beyond 2000 characters is dropped and the stored answer is incomplete. ADO.NET does this quietly when it sends the command, with no exception. A caller that wants to warn the author has to know the number 2000 and repeat it, and that copy goes stale as soon as the Size changes. ObraLioAnswerRul creates this class directly with its parameterless constructor, so it is a natural place to ask the question before running the insert.

I want a query on the class itself that returns the names of the text parameters whose current value is longer than their Size. Reading Size from each parameter keeps the limit in one place. Throwing from the setters is the obvious alternative, but it would turn inserts that succeed today, shortened, into failures, and callers have not agreed to that. A method that only reports leaves that decision to them and changes nothing about what is sent. Returning names rather than a single bool tells the caller which field to point the author at.

I name the four text parameters explicitly instead of looping over everything in m_cmd.Parameters. The base class may hold parameters of its own there, and I would have to check that before trusting such a loop. The price is that a text parameter added later must also join this list, which is worth stating in a comment. The names are collected in a generic list, so the file needs the System.Collections.Generic import. The comment beside the content Size should also point to the new method, since that is where someone first learns about the cut.

Take content of 2500 characters. Today 2000 characters go to the server, 500 are lost, and nothing tells the caller. With the new method the same 2000 characters are sent, but asking beforehand returns an array containing "@AnswerContent". Content of exactly 2000 characters fits, so the comparison has to be strictly greater than, and the result is an empty array when the other texts fit as well. An input that is unset or null is not a string, so the "as string" cast yields null and it is skipped. The result is never null, so callers can test its Length directly.

A test should pin down the boundary at 2000 and 2001 characters, a fresh object giving an empty array, and two oversized texts being reported in the listed order. It should also check that the assigned value is untouched after asking. One limit remains: the check counts characters against Size. If the procedure declares a shorter parameter, or the database uses a multi-byte code page, the server could probably still cut more, and this method does not claim to detect that.

@@ -6,6 +6,7 @@
  * writes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -124,6 +125,34 @@
             get { return (byte)parameterIsBest.Value; }
             set { parameterIsBest.Value = value; }
         }
+        /// <summary>
+        /// Names the text parameters whose assigned value is longer than the parameter's Size and
+        /// will therefore be cut when the command runs. The values themselves are not changed.<br />
+        /// </summary>
+        /// <returns>Parameter names such as "@AnswerContent"; an empty array if all text fits.</returns>
+        public string[] GetTruncatedTextParameters()
+        {
+            // Every VarChar input belongs in this list; a new one has to be added here too.
+            SqlParameter[] textParameters = new SqlParameter[]
+            {
+                parameterUsername,
+                parameterAnswerTitle,
+                parameterAnswerContent,
+                parameterRefURL
+            };
+
+            List<string> names = new List<string>();
+            foreach (SqlParameter parameter in textParameters)
+            {
+                // DBNull and null both give a null string here and are never cut.
+                string text = parameter.Value as string;
+                if (text != null && text.Length > parameter.Size)
+                {
+                    names.Add(parameter.ParameterName);
+                }
+            }
+            return names.ToArray();
+        }
         public void ConfigParameter()
         {	
             parameterRowID = new SqlParameter();
@@ -189,7 +218,8 @@
 			parameterAnswerContent.ParameterName = "@AnswerContent";
             parameterAnswerContent.SqlDbType = SqlDbType.VarChar;
             // Answer text beyond 2000 characters is cut at 2000, so longer content is stored
-            // incomplete.
+            // incomplete. GetTruncatedTextParameters lets callers detect this before the command
+            // runs.
             parameterAnswerContent.Size = 2000;
 			parameterAnswerContent.Direction = ParameterDirection.Input;
 			parameterAnswerContent.Value = System.DBNull.Value;
